In grid mode the gallery picks the number of photos per row by itself: 2 or 4 on a phone, 4 or 5 on other devices, depending on orientation. A host page with a narrow panel or small thumbnails cannot ask for anything else.

Let the host set the count separately for each orientation through bindable `PortraitColumns` and `LandscapeColumns` properties. Zero, the default, or a negative value keeps today's automatic choice, and counts above 8 are treated as 8. A change while the gallery is on screen must resize the photos straight away, and a full row must really hold the requested number.

The number of photos per row is decided entirely inside `ImagesFlexBasis`. It reads the display orientation and the device idiom and returns one of four relative bases: 0.5 or 0.25 on a phone, 0.25 or 0.2 elsewhere. Nothing the host sets takes part in that choice, so a page that gives the gallery only part of the screen, or wants denser thumbnails, is stuck with counts meant for the whole device.

Everything else in the grid follows from that one value. `BoxDimension` multiplies the basis length by `CarouselView.Width`, and the Grid case of `ImageDimension` takes 4 off the box. That is convenient: if the basis honours a requested count, the box and image sizes come out right without any arithmetic of their own, and the three values cannot disagree about how many photos fit in a row.

I want two properties and not one. The present code already treats portrait and landscape as different cases, and a single count would force a host to accept 3 wide photos in landscape to get 3 in portrait, or to watch the orientation itself and rebind. `PortraitColumns` and `LandscapeColumns` let it state both once. Either one can stay at its default while the other is set, so overriding portrait does not disturb landscape.

A minimum photo width, with the count derived from the available space, is the other design I consider. It adapts nicely to odd panel sizes, but it makes the count depend on `CarouselView.Width`, which has no useful value before the first layout pass. The existing basis does not depend on the width at all, and I prefer to keep that. An integer count is also closer to how the code already thinks, with its 2, 4, 4 and 5 per row.

Zero means automatic. It is the default for both properties, so a host that never mentions them lands on the idiom rule. `PieceJointeGallery` creates the control and binds items, commands, mode and scroll height but no column counts, so it must get exactly the bases it gets now. If that wrapper should offer the option to its own hosts, it has to forward the two properties, which is a separate step.

To keep the idiom rule readable I turn it into counts instead of fractions: 2 and 4 on a phone, 4 and 5 elsewhere. A private `GridColumns` returns the requested count when it is above zero and falls back to these numbers otherwise. `ImagesFlexBasis` then has a single job, converting a count into a fraction of the container width. The orientation test stays the same comparison with `DisplayOrientation.Portrait`, so any other reported orientation still counts as landscape.

The conversion needs care. The obvious `1f / columns` is fine for 2 and 4, but the float nearest to one third is slightly larger than one third. Three such items together ask for a hair more than the container width, and a wrapping flex layout probably compares the remaining space with the next item and moves the third photo to a new row. A host asking for 3 would then see 2, which is the worst way for this option to fail.

So I truncate the fraction to four decimals with an integer division by the count over 10000 units. Three columns become 3333 units, or 0.3333, and a row adds up to 0.9999 of the width. The existing counts divide 10000 evenly: 5000, 2500 and 2000 units give 0.5, 0.25 and 0.2, the very floats the getter returns now. Automatic layouts therefore do not shift by even a fraction of a unit.

Take a phone in portrait with a `CarouselView` 400 wide. Under the present lines the basis is 0.5, the box is 200 and the image is 196, and no setting changes that. With `PortraitColumns` at 3 the basis is 0.3333, the box is about 133.32 and the image about 129.32. Three boxes take about 399.96, leaving some 0.04 units unused, which nobody can see. With `PortraitColumns` at 0 the result is 200 and 196 as before.

Bad values need a defined meaning, because these properties will often be fed by bindings. I coerce them into the range from 0 to 8: a negative count becomes 0 and so means automatic, and 20 becomes 8. Throwing on a bad number would turn a layout preference into a crash. The ceiling has a reason too: at 8 columns the same 400-wide view already gives 50-unit boxes and 46-unit images, and going much further leaves little to look at or tap. It also keeps the integer division well away from zero.

Notification is the other half. `ImagesFlexBasis`, `BoxDimension` and `ImageDimension` are computed, and `OnSizeAllocated` raises all three after a layout pass. A new column count does not change the control's own width, so waiting for the next allocation could leave the old sizes on screen until something unrelated triggers layout. Both properties therefore need a changed handler that raises the same three names immediately.

I move the three notifications into a private `OnLayoutSizesChanged` that both `OnSizeAllocated` and the handler call, so that the lists cannot drift apart. They keep their order, basis first, then box, then image. Setting the landscape count while the device is in portrait raises them needlessly, but the values read back are equal, so a check for the current orientation is not worth having. A count set before the first layout is harmless too, since the size allocation that follows raises everything again.

Several comments stop being true and have to follow. The file header and the summary on `BoxDimension` name width and orientation as the only inputs, the remark above `ImagesFlexBasis` mentions only a size change, and the worked example in `ImageDimension` holds only when no explicit count is set. In Horizontal mode `ImageDimension` does not go through the Grid case, so the new counts should have no effect on the strip's image size, and the property summaries say they are for Grid mode.

A test should pin the unchanged side first: with both counts at zero, a phone gives 0.5 and 0.25 and another idiom gives 0.25 and 0.2. Then 3 in portrait should give 0.3333, with three times the basis not above 1, while landscape stays automatic. Setting -1 should read back as 0 and 20 as 8. Finally, changing either count should raise the three layout names without a size allocation. The orientation and idiom come from static device classes, so those parts probably need a device run or a test double; whether three photos really share a row is best checked on screen.

@@ -4,8 +4,9 @@
  * GalleryMode changes. The host supplies the items, the selected item and the commands through
  * bindable properties, and each tap on an item frame retries its download, opens it or selects it.
  * Replacing the Items collection moves the CollectionChanged subscription to the new collection,
- * so CarouselIsVisible is raised again on each add or remove. Layout sizes are computed from width
- * and orientation, so they are raised again on every size allocation.
+ * so CarouselIsVisible is raised again on each add or remove. Layout sizes are computed from width,
+ * orientation and the grid column counts, so they are raised again on every size allocation and
+ * whenever a column count changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,6 +108,32 @@
                 BindingMode.OneWay);
 
         /// <summary>
+        /// Photos per row in Grid mode while the display is in portrait. Zero, the default, keeps
+        /// the count chosen from the device idiom.
+        /// </summary>
+        public static readonly BindableProperty PortraitColumnsProperty = BindableProperty.Create(
+                nameof(PortraitColumns),
+                typeof(int),
+                typeof(ImageCarouselSelector),
+                0,
+                BindingMode.OneWay,
+                propertyChanged: GridColumnsChanged,
+                coerceValue: CoerceGridColumns);
+
+        /// <summary>
+        /// Photos per row in Grid mode while the display is not in portrait. Zero, the default,
+        /// keeps the count chosen from the device idiom.
+        /// </summary>
+        public static readonly BindableProperty LandscapeColumnsProperty = BindableProperty.Create(
+                nameof(LandscapeColumns),
+                typeof(int),
+                typeof(ImageCarouselSelector),
+                0,
+                BindingMode.OneWay,
+                propertyChanged: GridColumnsChanged,
+                coerceValue: CoerceGridColumns);
+
+        /// <summary>
         /// Xamarin.Forms calls propertyChanged only when the value actually changes, so
         /// OnGalleryModeChanged does not run while the mode stays at the default Grid.
         /// </summary>
@@ -136,20 +163,61 @@
             set => SetValue(ImageLoaderColorProperty, value);
         }
 
-        // This isn't a fixed value, need to be re-calculated during the carousel size changed.
+        public int PortraitColumns
+        {
+            get => (int)GetValue(PortraitColumnsProperty);
+            set => SetValue(PortraitColumnsProperty, value);
+        }
+
+        public int LandscapeColumns
+        {
+            get => (int)GetValue(LandscapeColumnsProperty);
+            set => SetValue(LandscapeColumnsProperty, value);
+        }
+
+        // Higher requests are lowered to this count, because the photos would become too small
+        // to recognise or to tap.
+        private const int MaxGridColumns = 8;
+
+        // The container width is divided into this many units, so a basis has four decimals.
+        private const int BasisUnits = 10000;
+
+        // This isn't a fixed value, need to be re-calculated during the carousel size changed
+        // and when a column count changes.
         // Used here: SDK/Controls/PhotoGallery/ImageCarouselSelector.xaml
         public FlexBasis ImagesFlexBasis
         {
             get
             {
-                // Relative bases are fractions of the container width, so a phone shows 2 items
-                // per row in portrait and 4 in landscape, while other idioms show 4 and 5.
+                // Relative bases are fractions of the container width. The integer division
+                // rounds down, so 3 columns give 0.3333; the float nearest to 1/3 is slightly
+                // larger than 1/3 and could push the third photo to the next row.
+                var columnUnits = BasisUnits / GridColumns;
+
+                return new FlexBasis(columnUnits / (float)BasisUnits, true);
+            }
+        }
+
+        /// <summary>
+        /// Photos per row for the current orientation: the count requested by the host, or the
+        /// idiom's own count when none is requested. Never less than 1.
+        /// </summary>
+        private int GridColumns
+        {
+            get
+            {
                 var isPortrait = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait;
-
+                var requestedColumns = isPortrait ? PortraitColumns : LandscapeColumns;
+
+                if (requestedColumns > 0)
+                    return requestedColumns;
+
+                // By default a phone shows 2 items per row in portrait and 4 in landscape, while
+                // other idioms show 4 and 5.
                 if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-                    return isPortrait ? new FlexBasis(0.5f, true) : new FlexBasis(0.25f, true);
-
-                return isPortrait ? new FlexBasis(0.25f, true) : new FlexBasis(0.2f, true);
+                    return isPortrait ? 2 : 4;
+
+                return isPortrait ? 4 : 5;
             }
         }
 
@@ -186,8 +254,8 @@
                 {
                     case GalleryMode.Grid:
                         // The box is 4 units larger than the image. For example, a phone in
-                        // portrait with a CarouselView 400 wide gives 0.5 * 400 = 200 for the box
-                        // and 196 for the image.
+                        // portrait with no requested column count and a CarouselView 400 wide
+                        // gives 0.5 * 400 = 200 for the box and 196 for the image.
                         return BoxDimension - 4;
                     case GalleryMode.Horizontal:
                     default:
@@ -197,8 +265,8 @@
         }
 
         /// <summary>
-        /// Depends on both orientation and CarouselView.Width, neither of which raises change
-        /// notifications here, so OnSizeAllocated raises this property again.
+        /// Depends on orientation, CarouselView.Width and the column counts, none of which raises
+        /// a change notification for this property, so OnLayoutSizesChanged raises it again.
         /// </summary>
         public double BoxDimension => ImagesFlexBasis.Length * CarouselView.Width;
 
@@ -301,6 +369,24 @@
             // Raised even when the new value is null, because an empty carousel may still be
             // visible if it is enabled.
             view.OnCarouselVisibilityChanged();
+        }
+
+        private static object CoerceGridColumns(BindableObject bindable, object value)
+        {
+            // A negative count becomes 0, which means the automatic count.
+            return Math.Max(0, Math.Min(MaxGridColumns, (int)value));
+        }
+
+        private static void GridColumnsChanged(BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            if (!(bindable is ImageCarouselSelector view))
+                return;
+
+            // A new count leaves the control's own size alone, so no size allocation can be
+            // relied on to refresh the photo sizes.
+            view.OnLayoutSizesChanged();
         }
 
         private static void CarouselEnabledChanged(BindableObject bindable,
@@ -399,8 +485,13 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // All three values are computed from widths or orientation, so bindings re-read them
-            // here after each layout pass.
+            OnLayoutSizesChanged();
+        }
+
+        private void OnLayoutSizesChanged()
+        {
+            // All three values are computed from widths, orientation or the column counts, so
+            // bindings re-read them after each layout pass and each change of a column count.
             OnPropertyChanged(nameof(ImagesFlexBasis));
             OnPropertyChanged(nameof(BoxDimension));
             OnPropertyChanged(nameof(ImageDimension));
